The fixture's lookup helpers each do the same job in their own way. Find walks the control tree with a recursive ternary that mixes the type test, the caller's match and the descent into children in one expression, which is hard to read. OpenForm<T> and OpenForm(string) query the open forms separately, and only Find accepts a match. I want one way to pick the first control or form of a type that satisfies an optional condition, with the string overload expressed through it. Every existing call must find exactly what it finds today.

Today Find<T> loops over the parent's Controls and, for each child, evaluates one ternary: if the child is a T and either match is null or match accepts it, that child is the result; otherwise the result is whatever a recursive Find<T> on that child returns. A non-null result ends the loop, and null comes back when nothing matches. The behaviour is sound, but three concerns sit in one line: the type filter, the optional predicate and the tree walk. The inline comment exists only to explain that line.

The two OpenForm overloads repeat the pattern in a different form. OpenForm<T> uses OfType<T>().FirstOrDefault() over Application.OpenForms, while OpenForm(string) casts to Form and uses FirstOrDefault with a title test. "First element of a type that passes an optional predicate" now appears three times in three styles.

My plan is to separate the walk from the selection. A private iterator, Descendants, yields every control below a parent in pre-order: a child, then that child's whole subtree, then the next sibling. A second private helper, First<T>, takes any non-generic IEnumerable and returns source.OfType<T>().FirstOrDefault(x => match == null || match(x)). Find<T> becomes First<T>(Descendants(parent), match). OpenForm<T> gains the same optional match parameter and becomes First<T>(Application.OpenForms, match). OpenForm(string) becomes OpenForm<Form>(f => f.Text == text). First takes the non-generic IEnumerable because FormCollection is not generic, and IEnumerable<Control> satisfies it as well. This requires System.Collections, and System.Collections.Generic for the iterator's return type.

I prefer this to keeping the recursion and only tidying the ternary. The recursive form cannot be shared with the forms lookup, and the predicate handling would stay duplicated. I also considered an explicit stack instead of a recursive iterator. It would need children pushed in reverse to keep the order, which is more code for trees this shallow. The recursive yield preserves the order directly.

Order is the main edge case, because callers depend on which match wins. Take a form whose first child is panel A holding TextBox t1, followed by TextBox t2 directly on the form. Currently Find<TextBox>(form) sees A, which is not a TextBox, recurses into it and returns t1. Under the new code, Descendants yields A, t1, t2 and OfType picks t1, so the result is the same. With match t => t.Name == "t2", the current code recurses into A, rejects t1, gets null back and then accepts t2. The new code filters A out by type, rejects t1 and accepts t2, again the same. A T that exists but fails match still has its children searched in both versions, because Descendants includes them.

Two details need care. FirstOrDefault throws on a null predicate, so the null check for match has to sit inside the lambda rather than pass match straight through. Laziness also matters: the iterator is consumed only until FirstOrDefault finds a hit, so the search still stops at the first match as the early return does today. Controls and OpenForms are still read on whichever thread calls Find or OpenForm, exactly as now.

For callers, OpenForm<T>() with no arguments still compiles and returns the first open form of type T. The string overload still compares Text exactly and returns the first such form. Casting to Form and filtering with OfType<Form> give the same sequence because every element of OpenForms is a Form. The only visible addition is the optional match on OpenForm<T>, which defaults to null and means "any". I will also reword the header comment so it says both lookups share the optional match and that the control search is depth first, since the inline comment describing it moves with the code.

A fixture test should pin down the order: a nested match beats a later sibling, a non-matching T still has its children searched, and the result is null for an empty parent. For forms, a test should check that OpenForm("Connect") and OpenForm<Form>(f => f.Text == "Connect") return the same instance.

@@ -1,11 +1,14 @@
 /*
  * Starts one main window on its own single-threaded-apartment thread that runs a message loop, and
  * blocks until the window is shown. Tests call into the window through Run and WaitFor, which
- * marshal work onto that UI thread with Invoke. Find and OpenForm search the control tree and the
- * open forms. The xUnit collection "App" shares this fixture across its test classes, and Dispose
+ * marshal work onto that UI thread with Invoke. Find searches the control tree depth first and
+ * OpenForm the open forms, both for the first element of a type that passes an optional match.
+ * The xUnit collection "App" shares this fixture across its test classes, and Dispose
  * closes the window and joins the thread.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -70,25 +73,39 @@
 
         public static T Find<T>(Control parent, Func<T, bool> match = null) where T : Control
         {
+            return First<T>(Descendants(parent), match);
+        }
+
+        /// <summary>
+        /// Every control below the parent, depth first: each child comes before its own children,
+        /// and a child's whole subtree comes before the next sibling.
+        /// </summary>
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
             foreach (Control c in parent.Controls)
             {
-                // Depth-first search: a matching T is taken, otherwise its children are searched,
-                // and the first hit ends the loop.
-                T found = c is T && (match == null || match((T)c)) ? (T)c : Find<T>(c, match);
-                if (found != null)
-                    return found;
+                yield return c;
+                foreach (Control d in Descendants(c))
+                    yield return d;
             }
-            return null;
         }
 
-        public static T OpenForm<T>() where T : Form
+        /// <summary>
+        /// The first T in the source that passes the match, or any T when there is no match.
+        /// </summary>
+        private static T First<T>(IEnumerable source, Func<T, bool> match) where T : class
         {
-            return Application.OpenForms.OfType<T>().FirstOrDefault();
+            return source.OfType<T>().FirstOrDefault(x => match == null || match(x));
+        }
+
+        public static T OpenForm<T>(Func<T, bool> match = null) where T : Form
+        {
+            return First<T>(Application.OpenForms, match);
         }
 
         public static Form OpenForm(string text)
         {
-            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == text);
+            return OpenForm<Form>(f => f.Text == text);
         }
 
         public void Dispose()
